The reflector request builder and response parser each spell out the wire layout by hand. Positions such as 4, 4 + 1 and 13 + 1 recur as bare arithmetic, and the header length is a separate number that has to agree with the transaction id length without being tied to it. Anyone touching the format must find and recompute every sum. Please have the layout stated once, with the builder and the parser both relying on it, and make the parser easier to read. The bytes sent, the responses accepted or rejected, and the public members must stay exactly as they are.

The layout of these packets is simple: magic, version, transaction id and, in a response, a family byte, an address and a port. The code never says so in one place. BuildRequest writes the version at request[4] and copies the id to 4 + 1. TryParseResponse compares data[..4] with the magic, reads data[4], slices the id at 4 + 1, and then switches to HeaderLength for everything that follows. A reader has to rebuild the picture from sums that are repeated in two methods.

The weakest point is HeaderLength. It is a literal 13, which happens to be four magic bytes, one version byte and the eight bytes of TxIdLength. Nothing connects it to TxIdLength. If the id length were ever altered, BuildRequest would follow, and the slice that reads the id would follow, but the family byte would still be looked for at index 13. The compiler would not object, and the parser would read the wrong byte. I want that dependency written down as an expression.

So I define a chain of private offsets, each one built on the field before it. VersionOffset is 4, TxIdOffset is VersionOffset + 1, FamilyOffset is TxIdOffset + TxIdLength, and AddressOffset is FamilyOffset + 1. These come out as 4, 5, 13 and 14, the same positions the code uses today. HeaderLength is private and equals FamilyOffset, so it can go. The public constants keep their names and values, which matters because the TCP probe sizes its random id with TxIdLength.

One number still has to be kept in step by hand: VersionOffset is the length of Magic. I would prefer to derive it, but the length of a UTF-8 literal is not a constant expression, so it cannot feed a const. Making the offsets static readonly fields just for that seems a poor trade. Instead I move Magic up beside the offsets and say in the comment that VersionOffset is its length, so that the two are read together. At present Magic sits at the far end of the class, after the address resolution code.

While moving it I turn Magic from a byte array into a ReadOnlySpan property over the same literal. Both uses only need a span: BuildRequest copies it to the start of the request, and the parser can ask whether the data starts with it. StartsWith also removes the slice bound of 4 from the header check, which is one more copy of the magic length gone. The literal itself stays exactly as it stands, since the other end of the protocol depends on it.

In the parser, the expression HeaderLength + 1 + addressLength appears twice, once inside the bounds check and once as portOffset after it. I compute portOffset before the check and reuse it, so the test becomes whether portOffset + PortLength bytes are present. The address is then simply the range from AddressOffset to portOffset. An unknown family gives a length of 0, and portOffset is then a meaningless 14, but the addressLength == 0 test comes first and rejects the packet before anything is sliced.

The mapping from family byte to address length moves into a small private method, AddressLengthOf. It is a fact about the format rather than a step in parsing, and with it out of the way TryParseResponse reads as two guards followed by three reads. I considered a reader type that advances through the buffer field by field, but that would be more machinery than a fixed layout needs, and it would do nothing for the request side. Plain offsets serve both directions.

For the port, the shift and or of two bytes is a hand-written big-endian read. BinaryPrimitives.ReadUInt16BigEndian states the byte order in its name, and it needs only one import from the standard library. With the bytes 0x0D 0x97 the present expression gives 3328 + 151, which is 3479, and the new call returns the same number as a ushort that widens to the int IPEndPoint takes. The preceding bounds check guarantees that both bytes exist.

Take a well-formed response with family 4 that is exactly 20 bytes long. Today the check is 20 against 13 + 1 + 4 + 2, so it passes, with the address at 14 and the port at 18. With the new lines portOffset is 14 + 4 = 18, the requirement is again 20, and the same slices are read. Set the family byte to 6 in the same 20 bytes and both versions require 32, so both return false with the empty id and the placeholder endpoint assigned at the top.

The short end needs the same care. The first guard rejects anything under 14 bytes today, and AddressOffset is also 14, so a 13-byte packet still fails before index 13 is touched. On the request side, the copy remains limited to the smaller of the id's length and 8, starting at byte 5, so a short id still leaves zeros behind it in the 32-byte buffer and a long one is still cut. The probe, which passes an id of TxIdLength random bytes and parses whatever part of its buffer was filled, needs no change.

Since nothing observable should move, tests ought to pin literal bytes instead of repeating the offsets. For the request, that means an array with a known id checked position by position, plus ids of three and twelve bytes. For the response, I would cover family 4 at 20 and 19 bytes, family 6 at 32 and 31, an unknown family, a wrong version, a wrong magic and a 13-byte packet. A port with the high bit set in both bytes is worth including too, as it would expose any slip in byte order or sign.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -30,7 +31,17 @@
     public const int RequestLength = 32;
     public const int TxIdLength = 8;
     private const byte Version = 1;
-    private const int HeaderLength = 13;
+
+    // Field offsets. Requests and responses both start with magic, version and txid; a response goes
+    // on with the address family, the address and the port. Each offset builds on the field before
+    // it, so VersionOffset, the length of Magic, is the only position given as a number.
+    private const int VersionOffset = 4;
+    private const int TxIdOffset = VersionOffset + 1;
+    private const int FamilyOffset = TxIdOffset + TxIdLength;
+    private const int AddressOffset = FamilyOffset + 1;
+    private const int PortLength = sizeof(ushort);
+
+    private static ReadOnlySpan<byte> Magic => "OXRF"u8;
 
     /// <summary>Build the fixed-size 32-byte reflector request carrying <paramref name="txid"/>.</summary>
     public static byte[] BuildRequest(ReadOnlySpan<byte> txid)
@@ -38,11 +49,10 @@
         // The request is zero-filled to 32 bytes, so a short txid leaves trailing zeros and bytes
         // past the version and txid stay zero.
         var request = new byte[RequestLength];
-        Magic.CopyTo(request, 0);
-        request[4] = Version;
-        // Only the first 8 txid bytes are sent; they sit right after the 4-byte magic and 1-byte
-        // version, at offset 5.
-        txid[..Math.Min(txid.Length, TxIdLength)].CopyTo(request.AsSpan(4 + 1));
+        Magic.CopyTo(request);
+        request[VersionOffset] = Version;
+        // Only the first 8 txid bytes are sent.
+        txid[..Math.Min(txid.Length, TxIdLength)].CopyTo(request.AsSpan(TxIdOffset));
         return request;
     }
 
@@ -54,33 +64,38 @@
     {
         txid = [];
         observed = new IPEndPoint(IPAddress.None, 0);
-        // A header of 13 bytes plus the family byte is the minimum before the family can be read.
-        if (data.Length < HeaderLength + 1 || !data[..4].SequenceEqual(Magic) || data[4] != Version)
+        // Everything up to and including the family byte, 14 bytes, must be there before it is read.
+        if (data.Length < AddressOffset || !data.StartsWith(Magic) || data[VersionOffset] != Version)
         {
             return false;
         }
 
-        // The family byte maps to an address length: 4 gives 4 bytes, 6 gives 16 bytes, anything
-        // else is rejected.
-        var addressLength = data[HeaderLength] switch
-        {
-            4 => 4,
-            6 => 16,
-            _ => 0
-        };
-        // Address plus a 2-byte port must fit, e.g. IPv4 needs at least 13 + 1 + 4 + 2 = 20 bytes.
-        if (addressLength == 0 || data.Length < HeaderLength + 1 + addressLength + 2)
+        // An unknown family is rejected. Address plus port must fit, e.g. IPv4 needs at least
+        // 14 + 4 + 2 = 20 bytes.
+        var addressLength = AddressLengthOf(data[FamilyOffset]);
+        var portOffset = AddressOffset + addressLength;
+        if (addressLength == 0 || data.Length < portOffset + PortLength)
         {
             return false;
         }
 
-        txid = data.Slice(4 + 1, TxIdLength).ToArray();
-        var address = new IPAddress(data.Slice(HeaderLength + 1, addressLength));
-        var portOffset = HeaderLength + 1 + addressLength;
+        txid = data.Slice(TxIdOffset, TxIdLength).ToArray();
+        var address = new IPAddress(data[AddressOffset..portOffset]);
         // The port is big-endian: bytes 0x0D 0x97 give 3479.
-        observed = new IPEndPoint(address, (data[portOffset] << 8) | data[portOffset + 1]);
+        observed = new IPEndPoint(address, BinaryPrimitives.ReadUInt16BigEndian(data[portOffset..]));
         return true;
     }
+
+    /// <summary>
+    /// Number of address bytes that follow a family byte: 4 for family 4, 16 for family 6 and 0 for
+    /// any other, unknown family.
+    /// </summary>
+    private static int AddressLengthOf(byte family) => family switch
+    {
+        4 => 4,
+        6 => 16,
+        _ => 0
+    };
 
     /// <summary>Host + port for the reflector: signaling host, <c>EVDEBEX_REFLECTOR_PORT</c> override, else 3479.</summary>
     public static (string Host, int Port) FromSignalingUrl(Uri signalingUrl)
@@ -106,6 +121,4 @@
             : await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false);
         return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
     }
-
-    private static readonly byte[] Magic = "OXRF"u8.ToArray();
 }
